Most jobs in the suite are checked for only one input. Level selection tries only level 4, Next only level 13 of the second band, level start only level 20 with the sniper, and the loss only level 30. Other bands, other guns, the weapon switch wrapping back to the first gun and the menu arriving after a return to the splash are never reached. Cover the other bands, levels and guns, and add the full weapon cycle and the splash-to-menu handover, without weakening any existing check.

The suite drives each job of the game once. Most jobs depend on a number: a level, a band or a gun index. Each test fixes that number to one value. Level selection clicks level 4 and checks that "Level 4" exists. Next plays level 13 of "Levels11-20". Level start uses level 20 with weapon 2. The loss uses level 30. A mistake that only shows for another value passes every test. Examples are an off-by-one at a band boundary, a health formula that happens to match at 20, or a gun index that only works for the sniper.

The comments already state general rules. Level start says health "falls by 3 for each level after the first". The loss says each hit costs 5. Next says it "advances the saved level by one" and opens "that band's level panel". These rules should hold for other inputs too, so xunit theories with several inline rows fit well. Xunit is already imported, and [Theory] and [InlineData] come from the same namespace as [Fact]. No new import is needed.

Every existing check has to survive, so each converted theory keeps the original value as its first row. Level selection keeps level 4. Next keeps ("Levels11-20", 4, 13). Level start keeps (20, 2, "Sniper"). The loss keeps 30. For those rows the assertions reduce to what the facts check today. Level start gets a little stronger: it asserts that every gun other than the chosen one is inactive. Today it only checks that the handgun is off.

I add two static arrays at the top of the class. The first lists the three bands, "Levels1-10", "Levels11-20" and "Levels21-30". The third band follows from the naming and from level 30 being playable, though its object name probably still has to be confirmed against the menu scene. The second lists the guns in saved-index order: "Handgun", "Rifle", "Sniper". The existing tests tie index 0 to the handgun, 1 to the rifle and 2 to the sniper. I could repeat the literals in each test, but a shared array keeps the "only this one is active" loops short and makes the order explicit.

Band panels get a new theory next to the menu flow test. It loads the menu with one band's progress saved and walks through play, gun choice and that band's scene selection. It checks that the chosen panel is active, that "Scene" is saved as the band, that unlocked() counts exactly the saved number, and that the other two panels stay hidden. It also checks that back closes the panel. The rows are 1 for the first band, 4 for the second and 10 for the third. The 10 covers a fully reached band, the upper edge of the button count. I avoid a row with nothing saved, because the lines do not show what the default unlocked count is.

Level selection becomes a theory over 4, 1, 11 and 30. That covers the first and last levels and the first level of the middle band. The click string is built as "click Menu OnLevelSelection " plus the number. Saved "Level" and the "Level n" object are checked against the same number. The interstitial text, the loading screen and the 0.02-second wait are unchanged.

Next takes a band, a reached count and a played level. The new rows are ("Levels1-10", 2, 1) and ("Levels21-30", 6, 25). With level 1 the saved level must become 2 and the first band's panel must open with 2 unlocked buttons. Under the present test the first band is never returned to by Next, and a hard-coded second band would still pass. The test also asserts that the other two band panels are hidden, which pins "that band's" panel more tightly than checking one panel alone. The comment is rewritten to speak of the played level rather than 13 and 14. I keep the remark about the first band, since the first and third rows still return to bands other than the first.

Level start takes level, weapon and gun name. Health is asserted as 100 - 3 × (number - 1). Level 20 still gives 43, level 1 gives 100, level 10 gives 73 and level 30 gives 13. The rows (1, 0, "Handgun") and (10, 1, "Rifle") bring in the other two guns. Within these lines the rifle at start is never tested today. The position, "Level n" and hidden NextButton checks are unchanged apart from building the name from the number.

The weapon switch today goes from handgun to rifle once and then from the rifle onward. It never checks that the sniper comes next, nor that the cycle wraps back to the handgun. A new fact switches three times with the same 0.6-second settle and 1.2-second wait the existing switch test uses. After each switch exactly the expected gun is active and "Weapon" holds 1, then 2, then 0. The default of -1 proves the value was written, the same reasoning the menu test uses.

That fact also asserts the cross hair is shown and the weapon camera culls layer 8 only once the handgun is back. These are the unzoomed values the scope test restores. Leaving the sniper by a plain switch should not leave any zoom state behind.

The loss becomes a theory over 30, 29 and 28. The hit count is the health divided by 5, rounded up with Mathf.CeilToInt. Mathf comes from UnityEngine, which is already imported. Level 30 has 13 health and needs 3 hits: two leave 3, the third kills, exactly as today. Level 29 has 16 and level 28 has 19, and both need 4 hits: three leave 1 or 4, the fourth kills. The test fires hits - 1 bullets, waits 0.1, checks the player is alive with that many blood effects, then fires the last one.

I avoid levels whose health is an exact multiple of 5, such as 26 with 25 health. There the final hit lands exactly on zero, and whether zero counts as death depends on a comparison the lines do not show. That edge belongs in its own test once the rule is known. The loop starts at 1 and runs while i < _hits, so it fires exactly _hits - 1 bullets. For level 30 that is the same two calls as now.

Pause, resume, restart and main menu stop at "Main Menu goes through the splash scene". Nothing checks that the splash then hands over to the menu. I extend the test by waiting 5.1 seconds and asserting "Main Menu" is loaded, matching the upper bracket of the splash test. The main menu is reached after resume, so time is running and the wait in game seconds can elapse. I do not extend the quit-from-gameplay test the same way, because its dialog leaves time stopped until something restores it, and the lines do not show what does.

Each converted test keeps its name, so nothing outside the class depends on a changed signature. The facts become theories, and xunit reports one case per row. The comments that quoted fixed values are mended to state the general rule, with the original values kept as worked examples.

@@ -17,6 +17,11 @@
 /// </summary>
 public class JobTests : GameTest
 {
+    // The three level bands of the menu, in order.
+    static readonly string[] _bands = { "Levels1-10", "Levels11-20", "Levels21-30" };
+    // The three guns, in the order of their saved weapon index.
+    static readonly string[] _guns = { "Handgun", "Rifle", "Sniper" };
+
     [Fact]
     public void Splash_keeps_the_screen_awake_and_loads_the_menu_after_its_delay()
     {
@@ -53,18 +58,41 @@
         Assert.False(find("Levels1-10").activeSelf);
     }
 
-    [Fact]
-    public void Level_selection_saves_the_level_asks_for_an_ad_and_loads_gameplay()
+    [Theory]
+    [InlineData("Levels1-10", 1)]
+    [InlineData("Levels11-20", 4)]
+    [InlineData("Levels21-30", 10)]
+    public void Each_band_panel_shows_its_own_saved_progress(string band, int reached)
+    {
+        // Only the chosen band has saved progress, so its panel alone opens and shows exactly
+        // that many interactable buttons, up to a fully reached band of 10.
+        load(2, (band, reached));
+        run("click Menu OnPlay", "click Menu onGunSelected 0", "click Menu OnSceneSelection " + band);
+        Assert.Equal(band, PlayerPrefs.GetString("Scene", ""));
+        Assert.True(find(band).activeSelf);
+        foreach (string _other in _bands.Where(b => b != band)) Assert.False(find(_other).activeSelf);
+        Assert.Equal(reached, unlocked(band));
+        run("click Menu OnBack " + band);
+        Assert.False(find(band).activeSelf);
+    }
+
+    [Theory]
+    [InlineData(4)]
+    [InlineData(1)]
+    [InlineData(11)]
+    [InlineData(30)]
+    public void Level_selection_saves_the_level_asks_for_an_ad_and_loads_gameplay(int number)
     {
         load(2);
         // Choosing a level prints an interstitial request, saves the level and shows the loading
-        // screen, and gameplay arrives within 0.02 seconds.
-        Assert.Contains("interstitial", run("click Menu OnLevelSelection 4"));
-        Assert.Equal(4, PlayerPrefs.GetInt("Level", 0));
+        // screen, and gameplay arrives within 0.02 seconds. The first and last levels and the
+        // first of the middle band must all load their own level.
+        Assert.Contains("interstitial", run("click Menu OnLevelSelection " + number));
+        Assert.Equal(number, PlayerPrefs.GetInt("Level", 0));
         Assert.True(find("Loading").activeSelf);
         run("wait 0.02");
         Assert.Equal("Gameplay", Engine.loadedScene);
-        Assert.NotNull(find("Level 4"));
+        Assert.NotNull(find("Level " + number));
     }
 
     [Fact]
@@ -111,35 +139,44 @@
         Assert.True(Engine.quit);
     }
 
-    [Fact]
-    public void Next_returns_to_the_level_panel_of_the_band_just_played()
-    {
-        load(2, ("Levels11-20", 4));
-        // Plays level 13 of the second band, so that Next has a band other than the first to
-        // return to.
-        run("click Menu OnSceneSelection Levels11-20", "click Menu OnLevelSelection 13", "wait 0.02");
-        // Next loads the menu and advances the saved level by one, from 13 to 14. It opens that
-        // band's level panel instead of the main page, and the four unlocked buttons come from the
-        // saved band value.
+    [Theory]
+    [InlineData("Levels11-20", 4, 13)]
+    [InlineData("Levels1-10", 2, 1)]
+    [InlineData("Levels21-30", 6, 25)]
+    public void Next_returns_to_the_level_panel_of_the_band_just_played(string band, int reached, int played)
+    {
+        load(2, (band, reached));
+        // Plays a level of the given band, so that Next has that band, and for two of the rows a
+        // band other than the first, to return to.
+        run("click Menu OnSceneSelection " + band, "click Menu OnLevelSelection " + played, "wait 0.02");
+        // Next loads the menu and advances the saved level by one, from 13 to 14 on the second
+        // band. It opens that band's level panel alone instead of the main page, and the unlocked
+        // buttons come from the saved band value.
         run("click Gamemanager OnNext", "wait 0.04");
         Assert.Equal("Main Menu", Engine.loadedScene);
-        Assert.Equal(14, PlayerPrefs.GetInt("Level", 0));
+        Assert.Equal(played + 1, PlayerPrefs.GetInt("Level", 0));
         Assert.False(find("MainPage").activeSelf);
-        Assert.True(find("Levels11-20").activeSelf);
-        Assert.Equal(4, unlocked("Levels11-20"));
-    }
-
-    [Fact]
-    public void Level_start_sets_health_weapon_position_level_and_next()
-    {
-        level(20, weapon: 2);
-        // Health falls by 3 for each level after the first, so level 20 gives 100 - 3 × 19 = 43.
-        Assert.Equal(100f - 3f * 19, PlayerPrefs.GetFloat("Health", 0f));
-        Assert.True(find("Sniper").activeSelf);
-        Assert.False(find("Handgun").activeSelf);
+        Assert.True(find(band).activeSelf);
+        foreach (string _other in _bands.Where(b => b != band)) Assert.False(find(_other).activeSelf);
+        Assert.Equal(reached, unlocked(band));
+    }
+
+    [Theory]
+    [InlineData(20, 2, "Sniper")]
+    [InlineData(1, 0, "Handgun")]
+    [InlineData(10, 1, "Rifle")]
+    [InlineData(30, 0, "Handgun")]
+    public void Level_start_sets_health_weapon_position_level_and_next(int number, int weapon, string gun)
+    {
+        level(number, weapon: weapon);
+        // Health falls by 3 for each level after the first, so level 20 gives 100 - 3 × 19 = 43,
+        // level 1 the full 100 and level 30 only 13.
+        Assert.Equal(100f - 3f * (number - 1), PlayerPrefs.GetFloat("Health", 0f));
+        // Only the saved gun is drawn; the other two stay hidden.
+        foreach (string _other in _guns) Assert.Equal(_other == gun, find(_other).activeSelf);
         // The player starts at (0, 1, -2); near allows 0.05 of drift from the physics step.
         near(new Vector3(0f, 1f, -2f), find("Player").transform.position);
-        Assert.NotNull(find("Level 20"));
+        Assert.NotNull(find("Level " + number));
         Assert.False(find("NextButton").activeSelf);
     }
 
@@ -271,6 +308,25 @@
     }
 
     [Fact]
+    public void Switching_cycles_through_every_gun_and_back_to_the_first()
+    {
+        level(1);
+        // Each switch brings in the gun after the current one and saves its index, so from the
+        // handgun the saved index goes 1, then 2, then wraps to 0. The default of -1 proves each
+        // index was written.
+        run("wait 0.6");
+        foreach (int _next in new[] { 1, 2, 0 }) {
+            run("click Gamemanager switchWeapon", "wait 1.2");
+            for (int i = 0; i < _guns.Length; i++) Assert.Equal(i == _next, find(_guns[i]).activeSelf);
+            Assert.Equal(_next, PlayerPrefs.GetInt("Weapon", -1));
+        }
+        // Leaving the unzoomed sniper by a switch leaves no zoom behind: the cross hair shows and
+        // the weapon camera culls layer 8 only.
+        Assert.True(find("Cross Hair").activeSelf);
+        Assert.Equal(1 << 8, find("Weapon Camera").GetComponent<Camera>().cullingMask);
+    }
+
+    [Fact]
     public void Bullets_return_to_the_pool_after_a_hit_or_their_lifetime_and_decals_expire()
     {
         level(1);
@@ -384,19 +440,24 @@
         Assert.Equal(0f, Time.timeScale);
     }
 
-    [Fact]
-    public void The_level_is_lost_when_the_players_health_runs_out()
-    {
-        // Level 30 starts with 100 - 3 × 29 = 13 health, and bullets from 3 units to the side hit
-        // the player. At 5 a hit, as in the hit-effect theory, two hits leave 3 and show two blood
-        // effects, and the third ends the level with a loss, an ad request and time stopped.
-        level(30);
+    [Theory]
+    [InlineData(30)]
+    [InlineData(29)]
+    [InlineData(28)]
+    public void The_level_is_lost_when_the_players_health_runs_out(int number)
+    {
+        // Level n starts with 100 - 3 × (n - 1) health, 13 on level 30 and 19 on level 28, and
+        // bullets from 3 units to the side hit the player. At 5 a hit, as in the hit-effect
+        // theory, every hit short of the last leaves the player alive with one blood effect each,
+        // and the last ends the level with a loss, an ad request and time stopped. Level 30 needs
+        // three hits, two leaving 3, and levels 29 and 28 need four.
+        level(number);
+        int _hits = Mathf.CeilToInt((100f - 3f * (number - 1)) / 5f);
         Vector3 _player = find("Player").transform.position, _from = _player + new Vector3(3f, 0f, 0f);
-        fire(_from, _player);
-        fire(_from, _player);
+        for (int i = 1; i < _hits; i++) fire(_from, _player);
         string _said = run("wait 0.1");
         Assert.False(PlayerHealth._playerDeath);
-        Assert.Equal(2, active("Blood Effect").Length);
+        Assert.Equal(_hits - 1, active("Blood Effect").Length);
         fire(_from, _player);
         _said = run("wait 0.1");
         Assert.True(PlayerHealth._playerDeath);
@@ -427,6 +488,9 @@
         // Main menu goes through the splash scene rather than loading the menu directly.
         run("click Gamemanager OnMainMenu", "wait 0.02");
         Assert.Equal("Splash", Engine.loadedScene);
+        // The splash then hands over to the menu within its usual delay.
+        run("wait 5.1");
+        Assert.Equal("Main Menu", Engine.loadedScene);
     }
 
     [Fact]
